A consecutive-norm plan can be configured as a kill plan (DSType SM), but such a plan is unusable: scoring a draw throws, and so does producing its filter expression. We want kill plans to work in both places. A run of consecutive norms should count as a hit when each norm's value avoids the set matched to it, and the expression should state that same condition in syntax the plan already emits. Scores stay all or nothing, and DS plans behave as they do now. Scoring should still refuse any other type, with a message that no longer blames kill codes.

DSType has two named values in this code, DS and SM, and only DS gets through. CheckDMSMCorrection scores a draw when the type is DS and otherwise throws 不支持连续计划类杀码. GetGroupExpression throws the same text from inside its inner loop as soon as it meets SM. The summary at the top of the class admits the limit too. A plan set up as SM can therefore exist with its sets derived, yet it can be neither scored nor turned into a filter.

Nothing about the window idea stands in the way. A DS plan slides its sets over the norm list and is a hit when some window of consecutive norms has every value inside the matching set. The kill counterpart keeps the same window and reverses the test at each position: every value must stay outside the matching set. What is missing is only that second meaning of a set.

The harder half is the expression. The obvious rendering of a kill condition is some negated form of 在, but the code here emits only 或, 并 and 在. I don't want to rest a feature on an operator name I would be guessing at, because a wrong guess would probably surface only when the filter is parsed. A norm has a MinValue and a MaxValue, so "not in the killed set" can equally be written as "in the rest of the range". That needs only 在, which is already in use.

The tempting shortcut is to turn each kill set into its complement once, up front, and then run the DS logic on the result. That is wrong when norms have different ranges. Set j is not tied to norm j while the window moves; at start i it is applied to norm i + j. The complement therefore has to be taken against the norm the set is being matched with at that position, so it is worked out per norm and set pair.

A mixed case shows this. Take a norm running 0..9 whose set is {0, 3}, with the window moved on so that this set meets a norm running 1..6. The remaining values for the second norm are 1, 2, 4, 5 and 6. A complement taken from the first norm would list 7, 8 and 9 as well and leave out nothing relevant to the second, so the filter text would name values that norm cannot take.

For scoring I don't need to build the list. IsAccepted answers the question for one value: under DS it is plain membership, and under SM the value must lie between MinValue and MaxValue and be absent from the set. The range check matters for agreement with the expression, because a value outside the range would not appear in the rendered list either. Without it, an out-of-range value would count as a hit in the score and as a miss in the filter.

Consider three norms A, B and C, each 0..9, with sets {1, 2} and {3, 4} under SM. A draw gives A = 1, B = 5, C = 7. Today this throws. With the new rule the first window fails because 1 is killed, the second passes because 5 is outside {1, 2} and 7 is outside {3, 4}, and the score is int.MaxValue. If C were 3 instead, the second window would fail too and the score would be 0.

For the same sets, GetGroupExpression today throws while writing the first group. Under the new rule the first group holds A with 0, 3, 4, 5, 6, 7, 8, 9 and B with 0, 1, 2, 5, 6, 7, 8, 9; the second applies the same two lists to B and C. The groups are still joined by 或, since there are fewer sets than norms, so the filter describes the same windows as the score.

One case has no valid rendering: a kill set that covers a norm's whole range. The list after the norm name would be empty, which is not a condition I want to hand to the filter. The cap in the constructor already prevents this when it is respected, because MaxDMSMCount is the smallest MaxValue minus MinValue, one less than the number of values in the narrowest norm. With norms 0..9 and 1..6 the cap is 5, and five distinct values still leave one over in the narrower norm.

The cap is a property, though, and nothing in these places forces a set to honour it, so GetAcceptedValues throws if nothing remains rather than emitting a broken condition. Scoring does not need that guard: a norm with every value killed simply never accepts, and the window is a miss. I considered dropping impossible windows from the expression, but an oversized set points to a bad parameter, and an exception says so more clearly than a quietly shorter filter.

DS has to come out exactly as before. GetAcceptedValues hands back the same list for anything other than SM, so the rendered text for DS is unchanged, including the trailing comma handling around it. In scoring, the nested flags give way to a loop that stops at the first window that hits, with the same start bound of normValues.Length minus dmsms.Count. An empty list of sets still counts as a hit for DS, as it does today, because there is nothing in the window to fail; SM behaves the same way there.

A type that is neither DS nor SM keeps its present treatment in each method: scoring refuses it, and rendering treats its sets as plain inclusion lists. I leave that difference alone, since making rendering stricter is a separate decision. The message in scoring does have to change, because saying that kill codes are unsupported would now be false; it becomes 不支持的连续计划类型. The exception type stays Exception. If anything matches on the old wording it would need checking, though that seems unlikely.

I know the plan is constructed from a list of norms by the norm manager according to its plan type, and neither the constructor's signature nor the public methods change shape, so that construction keeps working. The default size of a set is also not something I want to touch here. A kill plan may well want fewer values than a DS plan by default, but configuration is the right place to settle that.

Tests should pin the SM hit and miss above, a draw where only the last window passes, and the rendered text for both SM groups. A pair of norms with different ranges should check that the remaining values follow the norm being tested, not the one the set came from. A set covering a whole range should score 0 when no window passes and throw when rendered. Finally, a DS plan should give the same score and the same string as before for one hit and one miss.

@@ -3,9 +3,9 @@
  * values. The constructor caps the set size, and LoadXml fills the names, defaults and Count.
  * GetDMSM evaluates the norms for a draw and, for each of the first Count norms, derives DMSMCount
  * distinct values from the parameter moduli. CheckDMSMCorrection and GetGroupExpression slide
- * those sets across the norm list as a window of consecutive norms. Norm functions are compiled
- * lazily on the first GetNormValue call, and only DSType DS is accepted when checking and
- * rendering.
+ * those sets across the norm list as a window of consecutive norms. With DSType DS a norm value
+ * has to be inside its set, and with DSType SM the set is killed, so the value has to be one of
+ * the norm's other values. Norm functions are compiled lazily on the first GetNormValue call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
                 // 5) = 5. With no norms it stays int.MaxValue.
                 massTypeCount = Math.Min(massTypeCount, (int)norm.MaxValue - (int)norm.MinValue);
             }
+            // A kill set within this cap always leaves at least one value in every norm, whichever
+            // norm the window matches it with.
             MaxDMSMCount = massTypeCount;
             MinDMSMCount = 1;
         }
@@ -87,6 +89,10 @@
 
         public List<LotteryDataNorm> Norms { get; private set; }
 
+        /// <summary>
+        /// Meaning of the value sets. DS: the norm value must be in the set. SM: the norm value must
+        /// be in the norm's range but not in the set.
+        /// </summary>
         public DMSMType DSType { get; private set; }
 
         public int MaxDMSMCount { get; private set; }
@@ -228,40 +234,29 @@
         }
 
         /// <summary>
-        /// A hit means some window of dmsms.Count consecutive norms has every norm value inside the
-        /// matching set. Example: 4 norms and 2 sets test the starts 0, 1 and 2. A hit scores
-        /// int.MaxValue and a miss scores 0; SM throws.
+        /// A hit means some window of dmsms.Count consecutive norms has every norm value accepted by
+        /// the matching set: inside it for DS, outside it but within the norm's range for SM.
+        /// Example: 4 norms and 2 sets test the starts 0, 1 and 2. With SM, sets {1,2} and {3,4}
+        /// and norm values 1, 5, 7 miss at start 0 and hit at start 1. A hit scores int.MaxValue
+        /// and a miss scores 0; a DSType other than DS and SM throws.
         /// </summary>
         public ObjectResult CheckDMSMCorrection(LotteryData data, DMSMObject dmsm)
         {
             ObjectResult result = new ObjectResult();
             int[] normValues = GetNormValue(data);
             List<List<int>> dmsms = dmsm.ActualValue as List<List<int>>;
-            if (this.DSType == DMSMType.DS)
-            {
-                int flag = 0;
-                for (int i = 0; i <= normValues.Length - dmsms.Count; i++)
-                {
-                    int flag1 = 1;
-                    for (int j = 0; j < dmsms.Count; j++)
-                    {
-                        if (!dmsms[j].Contains(normValues[i + j]))
-                        {
-                            flag1 = 0;
-                            break;
-                        }
-                    }
-                    if (flag1 == 1)
-                    {
-                        flag = 1;
-                        break;
-                    }
-                }
-                result.Result = flag == 1 ? int.MaxValue : 0; 
+            if (this.DSType == DMSMType.DS || this.DSType == DMSMType.SM)
+            {
+                bool hit = false;
+                for (int i = 0; i <= normValues.Length - dmsms.Count && !hit; i++)
+                {
+                    hit = IsWindowHit(normValues, dmsms, i);
+                }
+                result.Result = hit ? int.MaxValue : 0;
             }
             else
             {
-                throw new Exception("不支持连续计划类杀码");
+                throw new Exception("不支持的连续计划类型");
             }
             // Data lists the draw's raw values using the current lottery's number width.
             result.Data = data.Data.Select(x => x.Value).ToSplitNumberString(CoreApp.Current.CurrentLotteryInfo.NumberStringLen, CoreApp.Current.CurrentLotteryInfo.NumberStringLen > 1 ? " " : "");
@@ -272,6 +267,9 @@
         /// Renders one 并 group per window start, each holding 在(norm,values) for every set; 或 wraps
         /// the groups only when there are fewer sets than norms. Example: norms A, B, C and sets
         /// L0, L1 give 或(并(在(A,L0),在(B,L1)),并(在(B,L0),在(C,L1))).
+        /// For SM the values listed are those the norm has left once the set is killed. Example:
+        /// norm A with range 0..9 and set {1,2} gives 在(A,0,3,4,5,6,7,8,9). It throws when a set
+        /// leaves a norm no value at all.
         /// </summary>
         public string GetGroupExpression(DMSMObject dmsm)
         {
@@ -286,16 +284,10 @@
                 rulesString.Append("并(");
                 for (int j = 0; j < dmsms.Count; j++)
                 {
-                    // SM is rejected inside the loop, so it throws only once a group is being
-                    // written.
-                    if (DSType == DMSMType.SM)
-                    {
-                        throw new Exception("不支持连续计划类杀码");
-                    }
                     rulesString.Append("在(");
                     rulesString.Append(this.Norms[i + j].Name);
                     rulesString.Append(",");
-                    rulesString.Append(dmsms[j].ToSplitString(","));
+                    rulesString.Append(GetAcceptedValues(this.Norms[i + j], dmsms[j]).ToSplitString(","));
                     rulesString.Append(")");
                     rulesString.Append(",");
                 }
@@ -325,6 +317,61 @@
             {
                 this._functions[j] = (NumberFunction.CreateFunction(CoreApp.Current.CurrentClient.NormManager.GetActualExpression(this.Norms[j]), _dataVaribles, null, functionTable));
             }
+        }
+
+        /// <summary>
+        /// Tests one window: set j is matched with norm start + j, and all of them must accept.
+        /// </summary>
+        private bool IsWindowHit(int[] normValues, List<List<int>> dmsms, int start)
+        {
+            for (int j = 0; j < dmsms.Count; j++)
+            {
+                if (!IsAccepted(this.Norms[start + j], dmsms[j], normValues[start + j]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether normValue satisfies the set when the set is matched with the given norm. It must
+        /// agree with GetAcceptedValues, so SM also refuses a value outside the norm's range.
+        /// </summary>
+        private bool IsAccepted(LotteryDataNorm norm, List<int> dmsm, int normValue)
+        {
+            if (this.DSType != DMSMType.SM)
+            {
+                return dmsm.Contains(normValue);
+            }
+            return normValue >= norm.MinValue && normValue <= norm.MaxValue && !dmsm.Contains(normValue);
+        }
+
+        /// <summary>
+        /// Lists the values that satisfy the set when it is matched with the given norm. For SM the
+        /// range comes from that norm, not from the one the set was derived for, because the window
+        /// moves sets onto norms whose ranges may differ.
+        /// </summary>
+        private List<int> GetAcceptedValues(LotteryDataNorm norm, List<int> dmsm)
+        {
+            if (this.DSType != DMSMType.SM)
+            {
+                return dmsm;
+            }
+            List<int> accepted = new List<int>();
+            for (int value = (int)norm.MinValue; value <= norm.MaxValue; value++)
+            {
+                if (!dmsm.Contains(value))
+                {
+                    accepted.Add(value);
+                }
+            }
+            if (accepted.Count == 0)
+            {
+                // An empty 在 list would not be a usable condition.
+                throw new Exception("杀码包含了指标的全部取值：GetAcceptedValues");
+            }
+            return accepted;
         }
 
         private int[] GetNormValue(LotteryData data)
